A list configuration that was built without choosing implicitAlways cannot be told apart from one where the caller deliberately chose the value the default happens to give. So when a nested list has its own configuration, nobody can decide whether the enclosing list's setting should apply or the nested one was meant to stand. Callers should be able to ask a configuration whether the flag was left out, and to combine an inner configuration with an outer one so that an explicit choice wins and an omitted one is filled in. Equality, text form and defaults must stay as they are.

Config carries a single bool, and by the time a caller holds one the only thing left to read is that bool. The parameterless constructor chains to this(false, 1, null), where the 1 says that the flag was not supplied. That knowledge is used to pick the default and is then gone. What remains looks exactly like a configuration where somebody wrote the value on purpose.

That matters as soon as one list sits inside another. Suppose the outer list is configured with true and the inner one with new Config(). The inner author expressed no opinion, so the outer setting is the sensible one to use. If the inner author wrote new Config(false), false should stand. Assuming the default is false, which the chained constructor probably settles on, both inner objects answer false from getImplicitAlways today, and no caller can separate the two cases. Omission is also common in practice: the flow builder hands its base class a plain new Config().

The cause is lost information, so the object has to remember it. I add a private bool, implicitAlwaysOmitted, next to the flag. I choose the negative sense deliberately. A C# field starts out false, so a configuration built with an explicit value is right without touching that constructor, and only the parameterless constructor has to set the mark. It does so in its body, after the chained constructor has run, which leaves the choice of the default value exactly where it is now.

The alternative would be a nullable flag, with null meaning omitted. That is tidier on paper, but getImplicitAlways and component1 return a plain bool and callers depend on that, so something would still have to turn null into the default. This class does not spell that default out; it asks the three-argument constructor for it. Copying the value here would create a second place to keep in step, so a separate mark is the safer choice.

On top of the mark I want two members. isImplicitAlwaysOmitted answers the plain question, for a caller with its own rule. withFallback applies the usual rule: if the receiver's flag was given, or there is no enclosing configuration, the receiver comes back; otherwise the fallback comes back. Returning one of the two existing objects is fine because a Config does not change once it has been handed out, and there is no other setting to merge.

With an outer new Config(true), new Config().withFallback(outer) gives outer, so the flag reads true, while new Config(false).withFallback(outer) gives the receiver and reads false. If both sides left the flag out, the result is the fallback, which still counts as omitted. That makes chaining work: inner.withFallback(middle).withFallback(outer) keeps looking outwards until it meets an explicit value, and lands on the ordinary default if it never does.

copyDefault needs care, because it has its own notion of omission. When bit 0 of i is set it reads the current flag and passes it to copy, and a copy made from a bare bool would count as an explicit choice. Take a receiver built with new Config(). Under the present lines copyDefault(receiver, true, 1, null) ignores the true and keeps the receiver's value; under the new lines it keeps the same value and the mark as well, so the copy can still be filled in from outside. With i = 0 and b = true the value is true both before and after, and the copy counts as given, since the caller supplied it.

The delicate point is equality. The header says that equals and hashCode look only at the flag and that two configurations with the same flag are interchangeable. I leave the comparison alone, because code that treats new Config() and an explicit equivalent as equal would otherwise start behaving differently. The consequence is that two equal objects can respond differently to withFallback, so the word interchangeable is no longer accurate. The header has to say that the mark takes no part in equality or the text form.

Two limits remain. Nothing applies an enclosing configuration by itself; whoever builds the nested list has to call withFallback, so existing lists keep their behaviour. And a caller that invokes the three-argument constructor directly with bit 0 set gets a configuration that counts as given, because the mark is set only in the parameterless constructor. That is probably a rare route, but it still has to be checked before anyone relies on the mark there.

Tests should pin the four combinations of given and omitted on each side, a null fallback, and a three-level chain whose only explicit value is the outermost. They should also cover copyDefault with i = 1 on an omitted and on a given receiver, and with i = 0 on an omitted one. Finally, a configuration with the flag left out should still equal an explicit one of the same value and print the same text, since that is the promise to existing callers.

@@ -1,8 +1,12 @@
 /*
- * Holds one implicitAlways flag as a list builder configuration with value semantics. copy,
- * component1, toString, equals and hashCode all read only that flag, so two Config objects with
- * the same flag are interchangeable. copyDefault lets a caller either supply a new flag or keep
- * the current one through a bit mask.
+ * Holds one implicitAlways flag as a list builder configuration with value semantics. component1,
+ * toString, equals and hashCode all read only that flag, so two Config objects with the same flag
+ * are equal. copyDefault lets a caller either supply a new flag or keep the current one through a
+ * bit mask.
+ *
+ * A Config also remembers whether its flag was omitted when it was built. withFallback uses this
+ * to let an enclosing configuration fill in the flag. The mark takes no part in equality or in the
+ * text form, so an omitted flag and an explicit one of the same value still compare as equal.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,6 +24,13 @@
             /// </summary>
             [Modifiers(Modifiers.Private | Modifiers.Final)]
             bool implicitAlways;
+            /// <summary>
+            /// True when the flag holds the default because nobody chose a value. It is settled
+            /// before the object is handed out and is not read by equals, hashCode or toString.
+            /// </summary>
+            [Modifiers(Modifiers.Private)]
+            bool implicitAlwaysOmitted;
+
             [LineNumberTable(103)]
             [MethodImpl(MethodImplOptions.NoInlining)]
             public Config(bool implicitAlways)
@@ -31,6 +42,8 @@
             public Config()
                 : this(false, 1, null)
             {
+                // The chained constructor picks the default value, this only records that it did.
+                this.implicitAlwaysOmitted = true;
             }
 
             public bool getImplicitAlways()
@@ -51,6 +64,15 @@
                 return this.getImplicitAlways();
             }
 
+            /// <summary>
+            /// Tells a flag that was left at its default from one that a caller chose, even when
+            /// both have the same value.
+            /// </summary>
+            public bool isImplicitAlwaysOmitted()
+            {
+                return this.implicitAlwaysOmitted;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             [EditorBrowsable(EditorBrowsableState.Never)]
             public static NavListDSL.Config copyDefault(
@@ -60,13 +82,32 @@
               object obj)
             {
                 bool implicitAlways = b;
+                bool keepCurrent = (i & 1) != 0;
                 // Bit 0 of i marks the flag as omitted. With i = 1 the passed b is ignored and the
                 // current value is kept, while with i = 0 b is used. obj is never read.
-                if ((i & 1) != 0)
+                if (keepCurrent)
                 {
                     implicitAlways = nldslc.getImplicitAlways();
                 }
-                return nldslc.copy(implicitAlways);
+                NavListDSL.Config copied = nldslc.copy(implicitAlways);
+                // A kept value stays omitted if it was omitted before, a supplied b never is.
+                copied.implicitAlwaysOmitted = keepCurrent && nldslc.implicitAlwaysOmitted;
+                return copied;
+            }
+
+            /// <summary>
+            /// Fills in an omitted flag from an enclosing configuration. A flag that was given wins
+            /// over the fallback. If both sides omitted it, the result still counts as omitted, so
+            /// calls can be chained from the innermost list outwards.
+            /// </summary>
+            public NavListDSL.Config withFallback(NavListDSL.Config fallback)
+            {
+                if (!this.implicitAlwaysOmitted || fallback == null)
+                {
+                    return this;
+                }
+                // A Config never changes once handed out, so the fallback itself can be returned.
+                return fallback;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
